The daily-quest result popup can show the wrong amount next to a reward. When one of the reward ids in the answer is not in the item table, every reward after it moves up a slot but keeps the amount of the slot it lands in. Rewards from an earlier answer also stay in the list, so a second answer is shown behind the old items. Each reward should show the amount the server sent for it, and the popup should show only the latest answer's rewards. Icons, grades, shortened names and blank slots should look as they do now.

The reward panel works from two sequences that are assumed to line up and sometimes do not. One is ItemList, which receives the items found in the global item table. The other is RewardCnt in the static answer, which holds one amount per reward position. When a slot is drawn, its item comes from ItemList[i] and its amount from RewardCnt[i], with the same i for both.

That only holds while every position of the answer produces an item. The lookup leaves item1 to item4 null when the id is not in itemlist, and the null ones are not added. ItemList is therefore compacted while RewardCnt is not. As soon as a gap occurs before the last filled position, every later item reads an amount that belongs to a position before its own.

A concrete case: Reward holds 900, 101, 102, 0 and RewardCnt holds 3, 1, 5, 0, with only 101 and 102 in the table. Today ItemList becomes 101, 102. Slot 0 shows item 101 with "3" and slot 1 shows item 102 with "1". The player reads three of something they got one of, and one of something they got five of. The right result is 101 with "1" and 102 with "5", in the same two slots.

The second weakness is that the answer handling only ever adds to ItemList. If the same popup object handles a second answer, the new items land behind the old ones. With four items found each time, the list grows to eight. The first four slots then show the old items beside the new amounts, and the drawing loop goes on to RewardCnt[4], past the four positions that the reward handling reads. The clearing loop covers six slots, but the drawing loop is bounded only by ItemList.Count, so it would also ask for a seventh slot.

Whether a popup instance really is reused depends on how the UI manager opens and closes popups, which still has to be checked. I do not want the correctness of the panel to rest on that. An answer describes a complete set of rewards, so receiving one should replace what came before. Emptying ItemList at that moment says exactly this and costs nothing when the list is already empty.

The core of the fix is to record the amount at the moment the item is accepted, when the reward position is still known. FillRewardList walks the four positions, skips ids that are missing from the table or map to null, and for each remaining one adds the item to ItemList and its amount to m_RewardCountList. Both lists grow together, so index i means the same reward in both. For the example, the lists become 101, 102 and "1", "5".

One alternative is to put null into ItemList for a missing id, so that its indices match RewardCnt again. The drawing code would even tolerate that, since it checks for null. But it would leave a hole in the panel where today the rewards close up, and ItemList is inherited, so the parent class probably reads it too and may not expect nulls. Keeping the compact list preserves both the layout and what other readers of the list get.

Another alternative is a small type that pairs an item with its amount, with the panel drawn from a list of those. It is tidier in isolation, but ItemList would still have to be filled for the parent class, and there would be two records of which items are on show. If inherited code empties ItemList and asks for a redraw, a separate list of pairs would bring old rewards back. I prefer ItemList to stay the one source of what is drawn, with the amounts as a companion to it.

I keep the amounts as text. The panel only ever prints them through ToString, so nothing is lost, and this class does not have to commit itself to the numeric type of the packet field. It also makes a redraw independent of the static answer. OnProtocol.cs assigns that shared field from an answer message, and a later assignment can no longer alter the amounts of rewards this popup has already taken in.

The drawing method can then be organised around slots instead of two passes. For each of the six slots it takes the item at that index, or null when ItemList is shorter. A null item or one with id 0 gives the blank look: NoneIcon, no grade sprite, empty amount and name. Anything else is drawn with its own icon, grade, amount and name. Bounding the loop by the slots also means that a longer ItemList can never run past the panel.

An item with id 0 deserves care. Today it is added to ItemList if the table contains it, and its slot is then left blank without closing the gap. I keep that: it still takes an index in both lists, so the rewards after it stay in the slots they have today and their amounts stay aligned. Closing that gap would be a different layout, which nobody needs for this problem. If ItemList ever holds an item without a recorded amount, the label is left empty, because a guessed number would repeat the original mistake.

The name rule stays as it is, but it moves out of the drawing code. A name of more than six characters is cut to six plus "..", so "ABCDEFGH" gives "ABCDEF..", while "ABCDEF" is shown whole. Because blank and filled slots set the same four widgets, one method writes them all, and the child paths "Texture", "Grade", "Count" and "Lab_Top/Name" each appear once. No slot can then keep a leftover value in one of the four.

The comments need to follow. The file header describes how ItemList is filled, the summary on m_PacketDaliyQuestRewardAns says that the redraw reads its RewardCnt, and the summary on ItemImageResetReward says that all slots are cleared first. All three would be incomplete or false afterwards. The packet classes, the static field and the signature of ItemImageResetReward stay untouched, so the protocol code that assigns the answer compiles and behaves as before. What a reader of ItemList can notice is that it holds only the latest answer's items.

A test should pin down the gap first: an unknown id in position 0 must leave the amounts "1" and "5" with their items, and an unknown id in the last position must change nothing. It should also deliver two answers to one popup and expect only the second set, including blank slots when the second has fewer rewards. An ordinary answer with four known ids should look exactly as today, and an id 0 item in the middle should leave its slot blank while the next slot shows its own amount.

@@ -1,22 +1,45 @@
 /*
- * Drives the daily-quest result popup. When the reward answer packet arrives, it looks up the
- * reward item ids in the global item table and adds each one it finds to ItemList. It then fills
+ * Drives the daily-quest result popup. When the reward answer packet arrives, it empties ItemList
+ * and looks up the reward item ids in the global item table. Each item it finds goes to ItemList,
+ * and its count goes to m_RewardCountList at the same index. It then fills
  * the gold and exp labels, redraws the character, partner and reward panels, and hides Btn_Result2
  * while showing Btn_Result0. The reward data comes from the static m_PacketDaliyQuestRewardAns
  * rather than from the packet argument, so that field must hold the current answer before the
  * reward id is delivered. bRequestReward is set by the answer and stops RequestReward from sending
  * again. An accept answer packet leads to QuestStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class DailyQuestSuccessPopupUI : QuestSuccessPopupUI
 {
 
 	/// <summary>
-	/// Static, so every instance shares it; it is only read in this class, by OnRecivePacket and by
-	/// ItemImageResetReward for its RewardCnt counts.
+	/// Static, so every instance shares it; it is only read in this class, by OnRecivePacket, which
+	/// hands it to FillRewardList for its Reward ids and RewardCnt counts.
 	/// </summary>
 	public static Net.PacketDaliyQuestRewardAns m_PacketDaliyQuestRewardAns;
+
+	/// <summary>
+	/// Number of reward positions read from one answer.
+	/// </summary>
+	private const int RewardPositionCount = 4;
+
+	/// <summary>
+	/// Number of reward slots on the panel.
+	/// </summary>
+	private const int RewardSlotCount = 6;
+
+	/// <summary>
+	/// Longest item name that is shown whole in a reward slot.
+	/// </summary>
+	private const int RewardNameLength = 6;
+
+	/// <summary>
+	/// Count texts of the rewards; entry i belongs to ItemList[i]. The two lists are filled together
+	/// because a reward's index in ItemList can differ from its position in the answer.
+	/// </summary>
+	private List<string> m_RewardCountList = new List<string>();
 
 
 	public DailyQuestSuccessPopupUI( ) : base( ){
@@ -63,27 +86,7 @@
 			Net.PacketDaliyQuestRewardAns Ans = m_PacketDaliyQuestRewardAns;
 			
 			
-			// Only ids found in itemlist become items; missing ids stay null and are not added, so
-			// ItemList can end up with fewer than four entries.
-			Item item1 = null;
-			if( gamemanager.Instance.itemlist.ContainsKey(Ans.Reward[0]) )
-				item1 = gamemanager.Instance.itemlist[ Ans.Reward[0] ];
-			Item item2 = null;
-			if( gamemanager.Instance.itemlist.ContainsKey(Ans.Reward[1]) )
-				item2 = gamemanager.Instance.itemlist[ Ans.Reward[1] ];
-
-			Item item3 = null;
-			if( gamemanager.Instance.itemlist.ContainsKey(Ans.Reward[2]) )
-				item3 = gamemanager.Instance.itemlist[ Ans.Reward[2] ];
-
-			Item item4 = null;
-			if( gamemanager.Instance.itemlist.ContainsKey(Ans.Reward[3]) )
-				item4 = gamemanager.Instance.itemlist[ Ans.Reward[3] ];
-
-			if( item1 != null ) ItemList.Add( item1 );
-			if( item2 != null ) ItemList.Add( item2 );
-			if( item3 != null ) ItemList.Add( item3 );
-			if( item4 != null ) ItemList.Add( item4 );
+			FillRewardList( Ans );
 			
 			
 			UILabel UI_labelGold = transform.FindChild("AniPanel/Status/Lab_Count/Gold").GetComponent<UILabel>();
@@ -117,6 +120,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces the rewards of any earlier answer with those of Ans. Only ids found in itemlist
+	/// become items, so ItemList can end up with fewer than four entries.
+	/// </summary>
+	private void FillRewardList( Net.PacketDaliyQuestRewardAns Ans )
+	{
+		ItemList.Clear();
+		m_RewardCountList.Clear();
+
+		for (int i = 0; i < RewardPositionCount; ++i)
+		{
+			if( gamemanager.Instance.itemlist.ContainsKey(Ans.Reward[i]) == false )
+				continue;
+
+			Item item = gamemanager.Instance.itemlist[ Ans.Reward[i] ];
+			if( item == null )
+				continue;
+
+			// The count is taken here, while the position in the answer is still known.
+			ItemList.Add( item );
+			m_RewardCountList.Add( Ans.RewardCnt[i].ToString() );
+		}
+	}
+
 	public override void RequestReward()
 	{
 		// Only the first request is sent; once the reward answer has set bRequestReward, repeated
@@ -209,53 +236,50 @@
 	}
 	
 	/// <summary>
-	/// All six slots are cleared first so that slots without a reward show NoneIcon and empty
-	/// labels. Items whose id is 0 are skipped and keep the cleared look.
+	/// Slot i shows ItemList[i] with its own count. Slots past the end of ItemList and slots whose
+	/// item has the id 0 show NoneIcon and empty labels.
 	/// </summary>
 	public override void ItemImageResetReward()
 	{
-		for (int i = 0; i < 6; ++i)
-		{
-			ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture( "Icon/"+"NoneIcon" );
-			ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>().spriteName = "";
-			ItemListOBJ[i].transform.FindChild("Count").GetComponent<UILabel>().text = "";
-			ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = "";
-		}
-		
-		for (int i = 0; i < ItemList.Count; ++i)
-		{
-			if( ItemList[i] != null )
-			{
-				if( ItemList[i].id == 0 )
-				{
-					continue;
-				}
-				
-				UITexture _UITexture = ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>();
-				
-				_UITexture.mainTexture = LoadTexture( "Icon/"+ItemList[i].iconfilename );
-				UISprite _UISprite = ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>();
-				string Check = string.Empty;
-				
-				Check = ItemList[i].name;
-				
-				// Names longer than six characters are cut to six plus "..", so "ABCDEFGH" becomes
-				// "ABCDEF..".
-				if( Check.Length > 6 )
-				{
-					string combine = Check.Substring(0, 6) + "..";
-					ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = combine;
-				}
-				else
-				{
-					ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = Check;
-				}
-				
-				_UISprite.spriteName = gamemanager.Instance.GetSpriteNameByGrade(ItemList[i].grade);
-				
-				// The count is taken from RewardCnt at the same index as the slot in ItemList.
-				ItemListOBJ[i].transform.FindChild("Count").GetComponent<UILabel>().text = m_PacketDaliyQuestRewardAns.RewardCnt[i].ToString();
-			}
-		}
+		for (int i = 0; i < RewardSlotCount; ++i)
+		{
+			Transform slot = ItemListOBJ[i].transform;
+			Item item = i < ItemList.Count ? ItemList[i] : null;
+
+			if( item == null || item.id == 0 )
+			{
+				SetRewardSlot( slot, "NoneIcon", "", "", "" );
+				continue;
+			}
+
+			// An item without a recorded count gets an empty label rather than another item's count.
+			string count = i < m_RewardCountList.Count ? m_RewardCountList[i] : "";
+			string grade = gamemanager.Instance.GetSpriteNameByGrade(item.grade);
+
+			SetRewardSlot( slot, item.iconfilename, grade, count, ShortenRewardName( item.name ) );
+		}
+	}
+
+	/// <summary>
+	/// Names longer than six characters are cut to six plus "..", so "ABCDEFGH" becomes
+	/// "ABCDEF..".
+	/// </summary>
+	private string ShortenRewardName( string name )
+	{
+		if( name.Length > RewardNameLength )
+			return name.Substring(0, RewardNameLength) + "..";
+
+		return name;
+	}
+
+	/// <summary>
+	/// Writes all four widgets of one reward slot, so nothing from an earlier drawing is left in it.
+	/// </summary>
+	private void SetRewardSlot( Transform slot, string icon, string grade, string count, string name )
+	{
+		slot.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture( "Icon/"+icon );
+		slot.FindChild("Grade").GetComponent<UISprite>().spriteName = grade;
+		slot.FindChild("Count").GetComponent<UILabel>().text = count;
+		slot.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = name;
 	}
 }
